Each row of the itemized deduction reduction table gets its seven reduction amounts filled in from the tax results, and then has all seven wiped to zero when the provision is inactive for that year. The column list is written out twice, so a column added to one list and missed in the other prints wrong figures. State each column's rule once, with the printed table unchanged.

Today the row initializer copies seven values out of `factsIC` and `facts.ItemizedDeductions`, from `NetIDAmt` through `AdjustedIDAmt`, whatever the year. Straight after it, a block guarded by `!factsIC.ProvisionActive` sets the same seven properties to `0.0M`. The two lists have to agree, but nothing enforces that, and they are not even in the same order. An eighth reduction column added only to the initializer would show a figure in years when the provision does not apply. The reader also has to get past the initializer to learn that most of it is provisional.

The zeroing is needed only because the values are assigned too early. The properties are plain `decimal` auto-properties, so a property that is never assigned already holds zero. I keep the ages, `IndexedStandardDeduction` and `GrossIDAmt` in the initializer, since those apply every year, and assign the seven reduction amounts once, inside a block that runs when `ProvisionActive` is true. A conditional expression on each column would also remove the second list, but it would repeat the same test seven times. Moving the assignments into a helper method would add a signature for code that has one use here.

Take a year with the provision inactive, an `UnlimitedDeduction` of 40,000 and a `TotalItemizedDeductions` of 40,000. Now `AdjustedIDAmt` becomes 40,000 and is then overwritten with zero; afterwards it is never assigned and is zero, while `GrossIDAmt` is 40,000 both ways. In an active year with `Disallowed` at 1,200 and a total of 38,800, `DisallowedAmt` is 1,200 and `AdjustedIDAmt` is 38,800 before and after. A zero adjusted total beside a real gross amount may look odd, but the existing comment says it is deliberate, so I preserve it.

Two small differences need a thought. The literal `0.0M` carries one decimal place and the default zero carries none, so the two are equal but would read as "0.0" and "0" if converted to text without a format. The present comment says the labels show zero as blank, so this should not reach the page. Also, the seven source values are no longer read in inactive years. They are probably ordinary results with no side effects, but it still has to be checked that nothing later depends on their being read here.

Because the row now relies on the default value, I note that beside the properties as well, where someone might otherwise give one an initial value or make it nullable. The comment at the condition needs rewording too, since nothing is zeroed any more. A test should pin down one active and one inactive year: all seven amounts match their sources in the first and equal zero in the second, with the ages, standard deduction and gross amount filled in both. The report is created through its type name, `TalbeRel.r087_GY_ItemizedDedPhaseout`, and that stays as it is.

@@ -41,6 +41,8 @@
             public decimal Indiv2Age { get; set; } // may not exist, but easiest to leave in always
             public decimal IndexedStandardDeduction { get; set; }
             public decimal GrossIDAmt { get; set; }
+            // The reduction columns, from here down, must default to zero. They are set only when the
+            // provision is active for the row's year, and zero prints blank.
             public decimal NetIDAmt { get; set; }
             public decimal AGIAmt { get; set; }
             public decimal ReductionThresholdAmt { get; set; }
@@ -69,34 +71,23 @@
                     Indiv2Age = GyResults.Indiv2Age + i, // may not apply
 
                     IndexedStandardDeduction = facts.IndexedStandardDeduction,
-                    GrossIDAmt = facts.ItemizedDeductions.UnlimitedDeduction,
-
-                    NetIDAmt = factsIC.TwoThirtySeventhsOfGrossItemizedDeductions,
-                    AGIAmt = factsIC.TaxablePlusItemizedDeductions,
-                    ReductionThresholdAmt = factsIC.ReductionThreshold,
-
-                    AGILessFloorAmt = factsIC.ExcessOverThreshold,
-                    IncomeIDAmt = factsIC.TwoThirtySeventhsExcessIncome,
-                    DisallowedAmt = factsIC.Disallowed,
-
-                    AdjustedIDAmt = facts.ItemizedDeductions.TotalItemizedDeductions
+                    GrossIDAmt = facts.ItemizedDeductions.UnlimitedDeduction
                 };
 
-                // With the provision inactive, every reduction column is zeroed, including the
-                // adjusted total. Only the ages, indexed standard deduction and gross amount stay,
-                // and the zeroed cells print blank because the labels show zero as blank.
-                if (!factsIC.ProvisionActive)
+                // With the provision inactive, every reduction column stays at zero, including the
+                // adjusted total. Only the ages, indexed standard deduction and gross amount are set,
+                // and the other cells print blank because the labels show zero as blank.
+                if (factsIC.ProvisionActive)
                 {
-                    row.AGIAmt = 0.0M;
-                    row.ReductionThresholdAmt = 0.0M;
-                    row.IncomeIDAmt = 0.0M;
+                    row.NetIDAmt = factsIC.TwoThirtySeventhsOfGrossItemizedDeductions;
+                    row.AGIAmt = factsIC.TaxablePlusItemizedDeductions;
+                    row.ReductionThresholdAmt = factsIC.ReductionThreshold;
 
-                    row.NetIDAmt = 0.0M;
-                    row.AGILessFloorAmt = 0.0M;
-                    row.DisallowedAmt = 0.0M;
-                    row.AdjustedIDAmt = 0.0M;
+                    row.AGILessFloorAmt = factsIC.ExcessOverThreshold;
+                    row.IncomeIDAmt = factsIC.TwoThirtySeventhsExcessIncome;
+                    row.DisallowedAmt = factsIC.Disallowed;
 
-
+                    row.AdjustedIDAmt = facts.ItemizedDeductions.TotalItemizedDeductions;
                 }
 
                 rows.Add(row);
